When a player assigns or removes a character during night mission preparation, the success probability is simply replaced by the new number. Nothing shows whether the pick helped or hurt, so the player has to remember the old value to judge it. Scenes should be able to have the number run from the old value to the new one over a chosen time, tinted with the existing success or failure colour according to direction. It must end on the exact value in its normal colour. Scenes that do not ask for this must behave as they do today.

UpdateProbability passes missionSender.SucessProbability straight to DisplayProbability, and that method writes the text in one step. If the label reads "0%" and the sender now reports 42.5, the very next thing on screen is "42.5%". The class keeps no record of the number it showed before, so it has nothing from which to tell a rise from a fall.

The moment that matters is a change to the team. CharacterSelectionButton calls UpdateCharacters and then UpdateProbability on this component, probably each time a character is assigned or removed. UpdateProbability is therefore the right entry point for a visible transition, and its signature can stay as it is so that the button needs no change.

DisplayProbability is a different matter. It is public and takes an explicit value, and showNightMissionPrep uses it to put 0% on the label when the panel opens. A caller that hands over a value expects to read it back at once, so I keep this method immediate. I also make it the single place that ends a running count, so an explicit value can never be overwritten a frame later by an older count.

The behaviour has to be opt-in. The host adds this component through AddComponent, and anything built that way gets the field default. A serialized duration in seconds that defaults to zero means that UpdateProbability still writes immediately there, and the same holds for existing scenes until somebody sets the value. A negative duration is treated like zero, which also keeps the division by the duration safe.

A coroutine would be the obvious tool for this, but it fits badly here. Unity refuses to start one on an inactive GameObject, and deactivating the object kills a running one, which would leave a half-way number on the label. With the state in fields and a short Update method, a deactivated component merely pauses and carries on when it is active again. The cost is one boolean check per frame while nothing is counting.

For the step I use Mathf.MoveTowards with a speed computed when the count starts, namely the distance divided by the duration. MoveTowards returns the target itself once the remaining distance fits into the step, so the equality test in Update is reliable despite the floats. I take Time.unscaledDeltaTime because a menu may well be open while the game's time scale is zero, and a count frozen on a wrong probability would be worse than no count at all.

Take a duration of 0.5 seconds, a label at 0 and a new probability of 42.5. Today the label goes from "0%" to "42.5%" in one step. With the count, the speed is 85 points per second, so after 0.2 seconds the label reads about "17%" in successColor, and after half a second it reads "42.5%" in its own colour. If the probability then falls to 30, the speed is 25 points per second, the label passes about "40%" after 0.1 seconds in failureColor, and it settles on "30%".

The numbers on the way are rounded to whole percents, because raw floats would flicker through long decimals and make the text change width on every frame. The final value must not be rounded, since the present format deliberately shows 42.5 as "42.5%". Update therefore hands the last step to DisplayProbability, which keeps the exact format in one place and restores the colour too.

The colour needs some care. The label's own colour is read only when a count starts from rest; reading it again during a count would store the tint as the normal colour and leave the label green or red for good. The direction is judged against the number currently on screen, not against the previous target. If a count towards 42.5 has reached 17 and the target becomes 30, the label keeps rising in successColor, which matches what the player sees it do. Both colours come from fields that the class already has, so a scene that turns the count on needs them set to something visible.

Repeated calls are the other trap. If UpdateProbability runs again with the same target during a count, recomputing the speed from the shrinking distance would stretch the count, and a call on every frame would keep it from finishing in any reasonable time. A request for the current target is therefore ignored while counting. If the requested value happens to equal the number already reached, the method goes to DisplayProbability, which ends the count there.

Opening the preparation panel already works in favour of this. showNightMissionPrep calls DisplayProbability(0f), which now cancels any leftover count from an earlier mission and also sets the number from which the next count starts. Only the comment there needs to say so. The class summary should mention the count as well, because it otherwise describes only panels and their contents.

A test should first pin down the default: with no duration set, UpdateProbability gives "42.5%" immediately and leaves the label's colour alone. With a duration, it should check that a rise uses successColor and a fall failureColor, that the end text is exactly "42.5%", and that the original colour returns even when the target changes half-way. It should also call DisplayProbability(0f) during a count and verify that the label stays at "0%" over the following frames. One last case should repeat UpdateProbability with an unchanged target and confirm that the count still ends on time.

@@ -4,6 +4,8 @@
  * NightMissionSender, found in Start, whose mission-selected event toggles the Next button. Each
  * panel rebuilds its content by destroying the children of a container and instantiating prefabs:
  * mission buttons for missions, character buttons for available and assigned characters.
+ * The success probability can count from its old to its new value when the team changes, tinted
+ * by direction; this is off unless a duration is set in the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,8 @@
     [SerializeField] private ScrollRect missionSelectionScrollRect;
     [SerializeField] private GameObject nightMissionButtonPrefab;
     [SerializeField] private Transform nightMissionsButtonTarget;
+    [Tooltip("Seconds the probability takes to count to a new value. 0 shows the new value at once.")]
+    [SerializeField] private float probabilityCountDuration = 0f;
     [SerializeField] private Text probabilityText;
     [SerializeField] private Transform selectedCharactersTarget;
     [SerializeField] private Transform selectedMissionTarget;
@@ -39,6 +43,17 @@
 
 #pragma warning restore 0649
     private NightMissionSender missionSender;
+    private bool countingProbability;
+    /// <summary>
+    /// In percentage points per second.
+    /// </summary>
+    private float probabilityCountSpeed;
+    /// <summary>
+    /// The text's own colour, put back when a count ends.
+    /// </summary>
+    private Color probabilityRestColor;
+    private float shownProbability;
+    private float targetProbability;
 
     private void Start()
     {
@@ -57,6 +72,24 @@
         {
             missionSender.OnNewMissionSelected -= OnNewMissionSelected;
         }
+    }
+
+    private void Update()
+    {
+        if (!countingProbability) return;
+
+        // Unscaled time, so the count also finishes while the game is paused.
+        shownProbability = Mathf.MoveTowards(shownProbability, targetProbability,
+            probabilityCountSpeed * Time.unscaledDeltaTime);
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        if (shownProbability == targetProbability)
+        {
+            DisplayProbability(targetProbability);
+            return;
+        }
+
+        // Whole percents on the way; only the final value keeps its decimals.
+        probabilityText.text = $"{Mathf.Round(shownProbability)}%";
     }
 
     private void OnNewMissionSelected(NightMission mission)
@@ -102,11 +135,42 @@
 
     public void UpdateProbability()
     {
-        DisplayProbability(missionSender.SucessProbability);
+        countToProbability(missionSender.SucessProbability);
+    }
+
+    private void countToProbability(float chance)
+    {
+        // Already on the way there; starting over would only stretch the count.
+        if (countingProbability && chance == targetProbability) return;
+
+        if (probabilityCountDuration <= 0f || chance == shownProbability)
+        {
+            DisplayProbability(chance);
+            return;
+        }
+
+        // During a count the text is tinted, so its own colour is only read from rest.
+        if (!countingProbability)
+        {
+            probabilityRestColor = probabilityText.color;
+            countingProbability = true;
+        }
+
+        targetProbability = chance;
+        probabilityCountSpeed = Mathf.Abs(chance - shownProbability) / probabilityCountDuration;
+        probabilityText.color = chance > shownProbability ? successColor : failureColor;
     }
 
     public void DisplayProbability(float chance)
     {
+        // Ends any running count, so the value passed in is the one that stays.
+        if (countingProbability)
+        {
+            countingProbability = false;
+            probabilityText.color = probabilityRestColor;
+        }
+
+        shownProbability = chance;
         // No rounding: 42.5 shows as "42.5%".
         probabilityText.text = $"{chance}%";
     }
@@ -171,7 +235,8 @@
         missionPreperation.SetBool(containerActiveId, true);
         UpdateCharacters();
         SetupSelectedMission();
-        // Shows 0% rather than reading the sender's probability.
+        // Shows 0% at once rather than reading the sender's probability; the first count for this
+        // mission then starts from there.
         DisplayProbability(0f);
     }
 
